A tween and a combination made with * are the same class, told apart only by whether a list field is null, and Play has to test that field before it knows what to do. The branch for combinations then advances its parts from inside a list filter and counts the matches, so the real work sits in a predicate. Both are hard to read and easy to break. Make the two kinds explicit, so that Play reads as delay, work, end actions, and stepping the parts is plain to see. Frame timing, update values, order and the public surface must stay exactly as they are.

Tweenable stands for two things at once. Built from a begin function it is a single tween, and built from two other tweens it is a combination. Nothing states which one an object is, except that `_parts` is non-null in the second case. In that same case `_begin` is silently null, because the private constructor never sets it. Two readonly fields of which exactly one is ever filled are really a type tag in disguise, and the comment on `_parts` has to explain that Play branches on it.

Play pays for this. After the delay loop it tests `_parts != null` and goes into one of two blocks that share nothing: one steps child iterators, the other calls `_begin` and feeds fractions to the update it returns. Only the delay before them and the end actions after them belong to both kinds. I want Play to contain just that common frame, with the differing middle supplied by whichever constructor made the object.

The combination block has a second awkwardness. `runs.FindAll(run => run.MoveNext()).Count > 0` looks like a query, but its purpose is the side effect: each call advances a tween by one frame. The list it returns exists only to be counted, and a new one is allocated every frame. Anyone who tidies it into `Exists`, which seems the natural way to ask whether a match is there, makes it stop at the first running part and freezes the second one until the first ends. The comment warns about stepping, but the shape of the code invites the mistake.

So I replace both fields with one, `_body`, a `Func<IEnumerator>`. The internal tween constructor sets it to a lambda that calls `PlayEased(begin)`, and the combining constructor sets it to one that calls `PlayTogether(a, b)`. Each object then always has exactly one body, there is no null to interpret, and the two behaviours get names. Play asks for the body once the delay is over, steps it to its end, and runs the end actions.

The field holds a function and not a ready iterator, because an iterator is spent after one run. At present `_begin(this)` is called on each Play, so playing the same object again reads the start state afresh. Calling `_body()` inside Play keeps that: every run gets a new iterator, and `begin(this)` executes at its first step, after the delay. Making the iterator in the constructor would give a tween that works once and then does nothing.

The more obvious route would be a base class with two subclasses. I decide against it because Tweenable is a public sealed class, and opening it for the sake of an internal distinction changes more than the problem asks for. The setters would also have to keep returning the common type. A delegate chosen at construction gives the same separation, and it fits code that already passes a `Func` into the constructor.

It is tempting to write `yield return _body()` in Play and let Unity run the nested iterator. That would be wrong for combinations. Their parts are driven by direct `MoveNext` calls, and whatever a part yields is never looked at, so a nested iterator handed out that way would never be stepped. A part would appear to finish almost at once, without updating anything. Play therefore steps the body itself and yields null for each frame, and I put a comment there because the shorter form looks so harmless.

For the combination I write out the two steps. The constructor takes exactly two tweens, so a list adds generality that nothing uses; a longer product such as `(a * b) * c` simply has a combination as its first part. `PlayTogether` calls `MoveNext` on both iterators, stores both answers, and only then decides whether to leave. I avoid `||`, which would skip the second call while the first part is running, and I also avoid `|` on the calls, since it is correct but reads like a typo.

Take a combination of a part with duration 1 and a part with duration 2, no delays, at 0.5 seconds per frame. Under the present loop the first part is updated at fractions 0, 0.5 and 1, before easing, and the second at 0, 0.25, 0.5, 0.75 and 1. The filter counts 2, 2, 1, 1 and then 0, so the end actions run on the fifth step. With the two stored answers the pairs are true and true twice, false and true twice, then false and false. The updates are identical, and the end actions still come on the fifth step.

A part that has finished keeps being asked for its next step until the other is done. That is harmless now and stays harmless, because a completed C# iterator just returns false again without running any code. The order within a frame also holds: the first operand advances before the second, as the list `{ a, b }` does today. That matters if both parts write to the same property, since the later write wins.

The extra layer must not cost a frame. With a duration of 0 and no delay, the present code skips the time loop, calls `update(Evaluate(1))` and reaches the end actions, all in the first step. In the new form Play's first `body.MoveNext()` runs `begin`, skips the loop in the same way, makes the final update and returns false, so Play falls through to `_end` in that same step. In general, a body's last step returns false without yielding, and Play never waits after it.

The loop in `PlayEased` still reads `_duration` from the field on each pass rather than taking a copy. Someone could call `SetDuration` while a tween is running, and today this takes effect on the next frame. A captured value would alter that for no benefit. `begin` still receives `this`, so a begin function that looks at the tween's `Space` finds the same object as before, and the comment about a combination leaving `Space` at its default remains true.

Callers should notice nothing. Elsewhere in the program TweenEase is chained through its setters into `.Play()`, and other places finish with `StartWith(this)`; Play keeps its name, accessibility and return type. The `System.Collections.Generic` import is there for the list, and as far as I can tell nothing else needs it, so it goes too; the compiler settles that at once. The overview comment at the top describes Tweenable as holding a begin function, which would become false, so I reword it to speak of a body.

A test should pin the stepping, because that is where a mistake would hide. I would combine two tweens of unequal duration, record each update with its frame, and check that both receive values from the first frame, that the shorter one ends on 1 and then stays silent, and that the combination's end action fires once in the frame of the longer one's last update. A second case should play one tween twice and check that its start state is read again, and a third should nest a combination inside another to confirm that all three parts advance together.

@@ -1,14 +1,14 @@
 /*
  * Builds tweens and repeating callbacks as objects that do no work until their coroutine runs. A
- * Tweenable holds a begin function that Play calls after the delay; it reads the target's current
- * state and returns an update action, which then gets an eased fraction each frame. The alignment
- * helpers feed that begin through MoveTo and Align. Tweens joined with * keep their parts and
- * advance all of them together each frame. Setters change the object and return it for chaining,
+ * Tweenable holds a body that Play steps through after the delay. A single tween's body calls a
+ * begin function, which reads the target's current state and returns an update action, and that
+ * action then gets an eased fraction each frame. The alignment helpers feed that begin through
+ * MoveTo and Align. The body of tweens joined with * advances both parts together each frame.
+ * Setters change the object and return it for chaining,
  * and a Runner waits its delay, then calls its action every few frames.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace FlexiFramework.Tween
@@ -176,11 +176,12 @@
         /// </summary>
         public sealed class Tweenable
         {
-            private readonly Func<Tweenable, Action<float>> _begin;
-            /// <summary>
-            /// Non-null only for a combination made with *, and Play branches on it.
-            /// </summary>
-            private readonly List<Tweenable> _parts;
+            /// <summary>
+            /// Makes what Play runs between the delay and the end actions: PlayEased for a single
+            /// tween, PlayTogether for a combination made with *. Every Play asks for a new one,
+            /// since an iterator can run only once.
+            /// </summary>
+            private readonly Func<IEnumerator> _body;
             private float _duration;
             private float _delay;
             private EasingCurve.EaseType _ease;
@@ -189,19 +190,19 @@
 
             internal Tweenable(Func<Tweenable, Action<float>> begin)
             {
-                _begin = begin;
+                _body = () => PlayEased(begin);
                 // A combination's constructor leaves Space at its default value.
                 Space = Space.Self;
             }
 
             /// <summary>
             /// Play reads only a combination's own delay and end actions. Duration, ease, inversion
-            /// and space come from each part. (a * b) * c nests a as a combination inside a
-            /// two-part list.
+            /// and space come from each part. (a * b) * c is a combination whose first part is
+            /// itself a combination.
             /// </summary>
             private Tweenable(Tweenable a, Tweenable b)
             {
-                _parts = new List<Tweenable> { a, b };
+                _body = () => PlayTogether(a, b);
             }
 
             internal Space Space { get; private set; }
@@ -264,38 +265,55 @@
                 for (var waited = 0f; waited < _delay; waited += Time.deltaTime)
                     yield return null;
 
-                if (_parts != null)
-                {
-                    // ConvertAll only creates the iterators; no part starts until its first
-                    // MoveNext.
-                    var runs = _parts.ConvertAll(part => part.Play());
-                    // FindAll calls MoveNext on every run each frame, so all parts advance in
-                    // step; finished parts keep returning false. Once the last part finishes, the
-                    // loop exits in that same frame and the end actions run without waiting
-                    // another frame.
-                    while (runs.FindAll(run => run.MoveNext()).Count > 0)
-                        yield return null;
-                }
-                else
-                {
-                    // begin runs on each Play, so playing a Tweenable again re-reads its start
-                    // state.
-                    var update = _begin(this);
-                    // Example: duration 1 at 0.4 seconds per frame updates at fractions 0, 0.4 and
-                    // 0.8, then 1 after the loop. A duration of 0 skips the loop, so only the
-                    // final update runs.
-                    for (var time = 0f; time < _duration; time += Time.deltaTime)
-                    {
-                        update(Evaluate(time / _duration));
-                        yield return null;
-                    }
-                    // The final call lands exactly on the end value, which is eased 0 when
-                    // inversed.
-                    update(Evaluate(1));
-                }
-
+                // The body is stepped here, not yielded: PlayTogether calls MoveNext on its parts
+                // and ignores what they yield, so a nested iterator would never run there.
+                var body = _body();
+                while (body.MoveNext())
+                    yield return null;
+
+                // The body's last step ends the loop without a yield, so the end actions run in
+                // that same frame.
                 if (_end != null)
                     _end(this);
+            }
+
+            /// <summary>
+            /// The body of a single tween: begins it, then updates it until its duration is over.
+            /// </summary>
+            private IEnumerator PlayEased(Func<Tweenable, Action<float>> begin)
+            {
+                // begin runs on each Play, so playing a Tweenable again re-reads its start state.
+                var update = begin(this);
+                // Example: duration 1 at 0.4 seconds per frame updates at fractions 0, 0.4 and
+                // 0.8, then 1 after the loop. A duration of 0 skips the loop, so only the final
+                // update runs.
+                for (var time = 0f; time < _duration; time += Time.deltaTime)
+                {
+                    update(Evaluate(time / _duration));
+                    yield return null;
+                }
+                // The final call lands exactly on the end value, which is eased 0 when inversed.
+                update(Evaluate(1));
+            }
+
+            /// <summary>
+            /// The body of a combination: advances both parts each frame until the last ends.
+            /// </summary>
+            private static IEnumerator PlayTogether(Tweenable a, Tweenable b)
+            {
+                // Play only creates the iterators; no part starts until its first MoveNext.
+                var first = a.Play();
+                var second = b.Play();
+                while (true)
+                {
+                    // Both parts are stepped before either answer is tested, so they advance in
+                    // the same frame. A finished part keeps returning false.
+                    var firstRuns = first.MoveNext();
+                    var secondRuns = second.MoveNext();
+                    if (!firstRuns && !secondRuns)
+                        yield break;
+                    yield return null;
+                }
             }
 
             private float Evaluate(float t)
